When a one-time request (HadPeami) is not fully met, its report does not say how much net is still missing. It names only the part of the net that came from external sources, never what hon patur added or what the remaining sources produced. Very small or zero amounts in these lines and in the hon patur header can also show as an empty gap before the currency.

The report should split the net by origin, state the missing net even when nothing was achieved, and always show a readable amount. Negligible parts should get no line. Existing wording should otherwise stay.

The report for a HadPeami request that was not fully met stops too early. After the line that closes with a percent of the request, the only other thing it can say is how much of the total came from fixed sources that existed before the calculation. Someone reading it has to work out the missing net themselves from a rounded total and a rounded percent, and has no view of what else the total is made of.

The two branches for a request that is effectively not met are thinner still. One says the amount is below 1 and counts as not met at all, the other says only that the request is not met. Neither says how large the unmet amount is, although the request object is at hand in the same method and its BasicDetails.NumDb_RequestedAmountNeto holds the requested net.

There is a second weakness in how amounts are printed. The fixed sources line is guarded by a strict test against 0, while the amount is converted with 0 decimals and DisplayNull_AsEmptyString. Going by the name of that option, a value that ends up as zero becomes an empty string. A fixed amount of 0.004 therefore passes the test and probably yields a sentence with a hole where the number belongs. The header of the hon patur direct part has the same exposure: it always prints the used hon patur and the amount shifted from hayav to patur, and the second can plausibly be zero.

I want the partial report to read as an account. After the existing total come up to three lines of origin: external sources, the addition from hon patur, and the balance produced by the sources used for the request. Then comes one line with the net that is still missing. The external sources sentence keeps its exact wording, because it is already right and people are used to it.

The balance is the total minus the parts that actually got a line, and not an independent sum over the used zvirot. Those entries carry bruto amounts, so adding them up would not give a net figure to set beside the others. I subtract a part only when it is reported, so a negligible or negative part can neither distort the balance nor vanish silently from the account. If no part is reported, the balance is simply the whole total, and a line repeating it would be noise, so I leave it out.

The hon patur part comes from NumDb_ExtraNetoTozar_ByUsingHonPatur on the request's result. This relies on that amount being included in the net total handed to the report. It probably is, since it is stored as extra net of the same result, but it still has to be checked against the place where the total is computed. If it were not included, the balance would come out too low; the epsilon test at least keeps a negative balance from ever being printed.

For the missing amount I use the requested net minus the achieved net, measured against the same requested field that BasicDetails offers. In the two not-met branches I pass 0 as the achieved net. The sub-shekel branch tells the reader that the request counts as not met at all, so reporting 9999.4 missing out of 10000 there would contradict the sentence right above it.

Take a request of 10000 with a total of 7500, of which 2000 comes from external sources and 1500 from hon patur. Today the percent line is followed by a single line giving 2000. With the new lines the report continues with 1500 from hon patur, a balance of 4000, and 2500 still missing. The three parts add up to 7500, and together with the missing amount they reach 10000.

Now take the same request with a total of 0.6. Today the only line says that the amount is below 1 and the request counts as not met. That line stays, and a second one states that 10000 is missing. With a total of 0 the shorter sentence stays as it is and is followed by the same statement about 10000. If the requested net itself is 0, the difference does not exceed the epsilon and no missing line appears.

For printing I want one rule in one place. An amount above 0.0099 but not above 1 is written as "עד 1", an amount within 0.0099 of zero is written as "0", and everything else goes through the same converter with the same options as today. I choose "up to 1" over "less than 1" because exactly 1 is not greater than the epsilon of 1 and falls into that case too. Larger negative values keep going to the converter, since turning them into "0" would hide a fault in the data.

In the hon patur header, a used amount of 40000 with nothing shifted and no extra net currently prints 40000 and then probably a gap before the currency. With the new rule the second amount reads "0", and the ending about no addition to the net follows as before. An extra net of 0.6 reads "עד 1" where rounding to 0 decimals would probably show 1. The test for direct use shares its 0.0099 limit with the printing rule, so an addition that counts as existing can never be printed as "0".

I considered simply switching to another display option for zero, but I would be guessing at what the other members of that enumeration do, and it would still round 0.3 to a plain zero. Raising the guard of the fixed sources line to 1 would fix its gap as well, but it would drop small real amounts from the account. Using 0.0099 as the limit for a line and "עד 1" as the text keeps them and stays honest about their size. The one line that disappears is for a fixed amount at or below 0.0099, which had nothing meaningful to show.

All amounts are still rounded to whole shekels separately, so the printed parts may differ from the printed total by a shekel. I accept that: forcing them to match would mean printing a figure that is not the real one. The signatures of the public report methods stay as they are, and the new pieces are private. Other AutoWorking units call into this static class for preparing a rezerva and reducing a source, and those entry points are not involved here.

Tests should pin the order and number of lines for the 7500 case, for a total with no external or hon patur part (one missing line and no balance line), and for totals of 0.6 and 0 against 10000. They should also cover a fixed amount of 0.004, which gets no line, and one of 0.5, which reads "עד 1". For the printing rule the boundaries matter most: 0.0099 gives "0", exactly 1 gives "עד 1", and a value just above 1 goes to the converter. The hon patur header deserves a case with a zero shifted amount.

@@ -1,7 +1,9 @@
 /*
  * Builds report lines for one tazrim request and adjusts a request's stored result after hon patur
  * is used. The HadPeami and Anona report methods pick their wording by comparing a net amount
- * against an epsilon of 1 or 0.0099. The update methods all follow one order:
+ * against an epsilon of 1 or 0.0099. The HadPeami report of a request that was not fully met also
+ * splits the net by its origin and states the net that is still missing. Its amounts, and those of
+ * the hon patur header, are never left blank. The update methods all follow one order:
  * Get_ResultForTozarRequest fills a fresh T_BH_WiseRet_ResultForTozarRequest, the code edits it,
  * and Put_ResultForTozarRequest stores it back on the request. State also flows out through ref
  * parameters: a found flag, and an Itrat delta amount that is handed out across calls. Itrat here
@@ -36,6 +38,12 @@
     //P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_When_Aux_B_ProduceRequestedIsSuccess_Is_False
     internal static partial class BH_WiseRet_Event_AutoWorking_3
     {
+        // Limits of the amounts shown in the HadPeami report lines, in NIS.
+        // An amount that is not above the first limit is too small to be shown as a whole number of
+        // shekels. An amount that is not above the second limit is considered as not existing.
+        private const double C_BH_WiseRet_HadPeamiReport_Epsilon_AmountShownAsNumber = 1;
+        private const double C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists = 0.0099;
+
         //P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_When_Aux_B_ProduceRequestedIsSuccess_Is_False
 
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_When_Aux_B_ProduceRequestedIsSuccess_Is_False(
@@ -91,16 +99,19 @@
                     + "% מהדרישה."
                     );
 
-                // This test uses a strict > 0 with no epsilon. Any positive amount from fixed
-                // sources that existed before the calculation adds a second line giving its size.
-                if (bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.ResultForTozarRequest.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation > 0
-                    )
-                {
-                    ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(
-
-                    "מתוך הסכום הכולל, מקורו של סכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.ResultForTozarRequest.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayNull_AsEmptyString) + " ש'ח ממקורות חיצוניים אחרים."
-                    );
-                }
+                // Splits the net total by its origin: external sources, hon patur and the balance.
+                P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_Add_LinesRelatedTo_OriginOfNeto(
+                    bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto
+                    , bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest
+                    , ref_bH_WiseRet_Event_AutoWorking_3_Details
+                    );
+
+                // Closes the account with the net that is still needed to reach the request.
+                P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_Add_LineRelatedTo_MissingNeto(
+                    bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto
+                    , bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest
+                    , ref_bH_WiseRet_Event_AutoWorking_3_Details
+                    );
 
                 #endregion BUILD REPORT
             }
@@ -111,16 +122,116 @@
                 ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(
                         "הסכום שנוצר נמוך מ- 1 ש'ח ולכן לא יוצג. יילקח בחשבון שדרישה זו לא מולאה כלל."
                 );
+
+                // The request counts as not filled at all, so the achieved net is taken as 0 and
+                // the whole requested net is reported as missing.
+                P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_Add_LineRelatedTo_MissingNeto(
+                    0
+                    , bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest
+                    , ref_bH_WiseRet_Event_AutoWorking_3_Details
+                    );
             }
             else
             {
                 // Reached when the total is at or below 0.0099, which includes zero and negative
-                // totals. Only the "not filled at all" line is written.
+                // totals. The "not filled at all" line is written, followed by the missing net.
                 ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(
                         "דרישה זו לא מולאה כלל."
                 );
+
+                // A negative total is not added to the missing net; the achieved net is taken as 0.
+                P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_Add_LineRelatedTo_MissingNeto(
+                    0
+                    , bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest
+                    , ref_bH_WiseRet_Event_AutoWorking_3_Details
+                    );
             }
        }
+
+
+
+        /// <summary>
+        /// Adds up to three lines that split the net total of a HadPeami request by its origin:
+        /// external fixed sources, the addition made by hon patur, and the balance. A part that is
+        /// not above the "exists" epsilon gets no line.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_Add_LinesRelatedTo_OriginOfNeto(
+            double bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto
+            , T_BH_WiseRet_One_HadPeamiRequest bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest
+            , T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_3_Details
+            )
+        {
+            double aux_Neto_ByFixedSources = bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.ResultForTozarRequest.NumDb_NetoTozar_ByFixedSorcesThatExistPriorToCalculation;
+            double aux_Neto_ByHonPatur = bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.ResultForTozarRequest.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+
+            // Only parts that get a line of their own are taken off the balance, so the lines that
+            // are written always account for the whole total.
+            double aux_Neto_Balance = bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto;
+            Boolean aux_B_IsAnyPartReported = false;
+
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(aux_Neto_ByFixedSources, C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists))
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(
+                    "מתוך הסכום הכולל, מקורו של סכום בסך "
+                    + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(aux_Neto_ByFixedSources)
+                    + " ש'ח ממקורות חיצוניים אחרים."
+                    );
+
+                aux_Neto_Balance -= aux_Neto_ByFixedSources;
+                aux_B_IsAnyPartReported = true;
+            }
+
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(aux_Neto_ByHonPatur, C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists))
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(
+                    "מתוך הסכום הכולל, סכום בסך "
+                    + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(aux_Neto_ByHonPatur)
+                    + " ש'ח הוא תוספת נטו שמקורה בהפעלת הון פטור."
+                    );
+
+                aux_Neto_Balance -= aux_Neto_ByHonPatur;
+                aux_B_IsAnyPartReported = true;
+            }
+
+            // Without any other part the balance equals the total, which was already reported.
+            // Example: a total of 7500 with parts of 2000 and 1500 leaves a balance of 4000.
+            if (aux_B_IsAnyPartReported
+                && BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(aux_Neto_Balance, C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists)
+                )
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(
+                    "יתרת הסכום הכולל, בסך "
+                    + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(aux_Neto_Balance)
+                    + " ש'ח, נוצרה מהמקורות שנוצלו לטובת מענה לדרישה זו."
+                    );
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one line with the net that is still missing to reach the requested net of a
+        /// HadPeami request. No line is added when the missing net is not above the "exists" epsilon.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_Add_LineRelatedTo_MissingNeto(
+            double bH_WiseRet_Event_AutoWorking_3_AchievedHadPeamiNeto
+            , T_BH_WiseRet_One_HadPeamiRequest bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest
+            , T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_3_Details
+            )
+        {
+            // Example: a requested net of 10000 with an achieved net of 7500 leaves 2500 missing.
+            double aux_MissingNeto =
+                bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto
+                - bH_WiseRet_Event_AutoWorking_3_AchievedHadPeamiNeto;
+
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(aux_MissingNeto, C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists))
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(
+                    "להשלמת הדרישה במלואה חסר סכום נטו בסך "
+                    + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(aux_MissingNeto)
+                    + " ש'ח."
+                    );
+            }
+        }
 
 
 
@@ -468,6 +579,45 @@
 
 
 
+        /// <summary>
+        /// Returns the text of an amount inside a HadPeami report sentence. The text is never left
+        /// blank because of a zero or a very small amount.
+        /// </summary>
+        private static String F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(
+            double bH_WiseRet_Event_AutoWorking_3_Amount
+            )
+        {
+            String aux_AmountAsText;
+
+            Boolean aux_B_IsAmountExists = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                bH_WiseRet_Event_AutoWorking_3_Amount
+                , C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists
+                );
+            Boolean aux_B_IsAmountShownAsNumber = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                bH_WiseRet_Event_AutoWorking_3_Amount
+                , C_BH_WiseRet_HadPeamiReport_Epsilon_AmountShownAsNumber
+                );
+
+            if (aux_B_IsAmountExists && !aux_B_IsAmountShownAsNumber)
+            {
+                // The wording is "up to 1" because an amount of exactly 1 also gets here.
+                aux_AmountAsText = "עד 1";
+            }
+            else if (Math.Abs(bH_WiseRet_Event_AutoWorking_3_Amount) <= C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists)
+            {
+                aux_AmountAsText = "0";
+            }
+            else
+            {
+                // Amounts above 1, and also negative amounts, which are not hidden behind a "0".
+                aux_AmountAsText = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayNull_AsEmptyString);
+            }
+
+            return aux_AmountAsText;
+        }
+
+
+
         //P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_ResultForTozarRequest_HonPatur_Related_DirectPart
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_ResultForTozarRequest_HonPatur_Related_DirectPart(
             T_BH_WiseRet_ResultForTozarRequest_UsedHonPatur bH_WiseRet_Event_AutoWorking_3_UsedHonPatur
@@ -482,15 +632,19 @@
 
             // Direct use counts only when that sum is above 0.0099. Smaller sums are reported as
             // adding no net.
-            Boolean aux_B_IsDirectUseOfHonPatur = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(aux_Total_NumDb_ExtraNetoTozar_ByUsingHonPatur_ForHonPaturDirectUse, 0.0099);
+            // The limit is shared with the amount text, so an existing addition is never shown as 0.
+            Boolean aux_B_IsDirectUseOfHonPatur = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                aux_Total_NumDb_ExtraNetoTozar_ByUsingHonPatur_ForHonPaturDirectUse
+                , C_BH_WiseRet_HadPeamiReport_Epsilon_AmountExists
+                );
 
             // The opening sentence always states the total hon patur used and the amount shifted
-            // from hayav to patur, each shown with 0 decimals.
+            // from hayav to patur. Either of them may be zero, and is then shown as 0.
             String aux_HonPaturAddedExtaraProduce_Part1 =
                 "להלן פירוט הגדלת הנטו ישירה שמקורה בהפעלת הון פטור לטובת מענה לדרישה זו. נעשה שימוש בהון פטור בסכום בסך "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_UsedHonPatur.NumDb_Total_UsedHonPatur, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayNull_AsEmptyString)
+                + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(bH_WiseRet_Event_AutoWorking_3_UsedHonPatur.NumDb_Total_UsedHonPatur)
                 + " ש'ח אשר הפך מחייב לפטור סכום בסך "
-                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_UsedHonPatur.NumDb_Total_ManakAmountShiftetFromHayavToPatur, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayNull_AsEmptyString)
+                + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(bH_WiseRet_Event_AutoWorking_3_UsedHonPatur.NumDb_Total_ManakAmountShiftetFromHayavToPatur)
                 + " ש'ח.";
 
             String aux_HonPaturAddedExtaraProduce_Part;
@@ -502,7 +656,7 @@
                 aux_HonPaturAddedExtaraProduce_Part =
                     aux_HonPaturAddedExtaraProduce_Part1
                     + " כתוצאה מכך, התקבלה תוספת נטו בסך "
-                    + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(aux_Total_NumDb_ExtraNetoTozar_ByUsingHonPatur_ForHonPaturDirectUse, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayNull_AsEmptyString)
+                    + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_HadPeami_AmountAsReportText(aux_Total_NumDb_ExtraNetoTozar_ByUsingHonPatur_ForHonPaturDirectUse)
                     + " ש'ח.";
             }
             else
